Arming the waitable timer for a given moment or after a given delay is harder than it should be. The only way is to pass a raw 64-bit due time, and the remarks tell callers to build it with a formula that mixes time-of-day ticks with a magic offset. That formula does not give the delay it promises. Callers should be able to arm the timer with an ordinary DateTime (fire at that moment) or TimeSpan (fire after that long), with the same period and return conventions. The documentation of the raw value should also say plainly what its sign and units mean.

The class wraps a Win32 waitable timer. `StartTimmer` arms it with a due time of 0, which fires at once. `SetWaitableTimmer(long dueTime, int period)` stores the caller's value in `_dueTime` and hands it to `SetWaitableTimer` by reference. Everything about when the timer first fires is carried by that single long.

The native API reads that long in two ways. A positive value is an absolute FILETIME in UTC, counted in 100-nanosecond units since 1601-01-01. A negative value is a relative interval in the same units. Nothing in the current comments says this clearly. The field comment speaks of "positive means absolute time (based on FILETIME), negtive means relative time" without giving units. The remarks on `SetWaitableTimmer` go on about 214748 and `(1 << 63) / 10000`, which has nothing to do with how the value is read.

The remarks also give a recipe for firing at an absolute time. It takes `(DateTime.Now.AddSeconds(n).Ticks - DateTime.Today.Ticks - 214748 * 10000) * (-1)`. Take it at noon with n = 10. Ticks since midnight plus ten seconds come to 432,100,000,000. Subtracting 2,147,480,000 leaves 429,952,520,000. Negated, that is -429,952,520,000. The API reads it as a relative delay of about 42,995 seconds, nearly twelve hours, not ten seconds. The delay depends on the time of day the call is made, so anyone following the comment gets a timer that fires at the wrong time.

What callers really want is one of two things: "fire at this DateTime" or "fire after this TimeSpan". The framework already knows how to turn both into the units the API wants. `DateTime.ToFileTime()` yields the positive absolute FILETIME, and `TimeSpan.Ticks` is already in 100-nanosecond units, so negating it gives the relative form. I will add two overloads of `SetWaitableTimmer`, one taking a `DateTime` and one taking a `TimeSpan`. Both keep the `int period` parameter and the bool return with its `Marshal.GetLastWin32Error()` convention, and both forward to the existing long overload. The long overload keeps doing all the work of storing `_dueTime` and calling the native function.

I considered making `StartTimmer` take a delay, or adding parallel `Start...` methods. Overloading `SetWaitableTimmer` fits better. It is the method whose job is "set the first due time", and callers searching for how to schedule the timer will already be looking there. The raw long overload stays exactly as it is, so any caller that already computes its own FILETIME or negative interval is untouched. An argument such as `-10000000` of type int still binds to the long overload, because there is no implicit conversion from int to DateTime or TimeSpan.

For the DateTime overload, the main question is how to read the `Kind`. `ToFileTimeUtc()` treats an Unspecified value as UTC. `ToFileTime()` converts to universal time first, so it treats Unspecified as local and Utc values stay as they are. Most callers will pass something derived from `DateTime.Now` or a time of day they typed. Reading Unspecified as local is the less surprising choice, so I use `ToFileTime()` and say so in the parameter comment. A value before the FILETIME epoch makes `ToFileTime()` throw `ArgumentOutOfRangeException`. I let that propagate and document it rather than inventing a different error path. A moment already in the past is a valid absolute time the API treats as due, so the timer becomes signaled at once. The remarks state that.

For example, 2024-01-01 00:00 UTC has `Ticks` of 638,396,640,000,000,000. Its FILETIME is 133,485,408,000,000,000, which the long overload then passes through unchanged as a positive, absolute due time.

For the TimeSpan overload, the sign is the trap. A negative TimeSpan, once negated, would become a small positive value, an absolute moment in the early 1600s, and the timer would fire immediately. That silently masks a caller's mistake. So a negative delay is rejected with `ArgumentOutOfRangeException` naming "delay". Checking before negating also avoids the overflow that negating `TimeSpan.MinValue.Ticks` would cause. A zero delay gives 0, the same value `StartTimmer` uses, and fires immediately. That is consistent with the class's existing meaning of 0. A delay of five seconds has 50,000,000 ticks and becomes -50,000,000, five seconds from the call.

I leave `period` alone in both overloads. The existing methods do not validate it and let the native call fail with a Win32 error. Adding validation only on the new paths would make the overloads behave differently from the original for the same period value. The return value and error reporting therefore stay uniform across all three.

The comments need mending along with the new code. The field comment on `_dueTime` should give the units and the UTC base of the absolute form. The misleading formula in the remarks of the long overload is replaced by a plain statement of the sign convention and a pointer to the DateTime and TimeSpan overloads. Leaving the old recipe next to overloads that do the job correctly would keep steering people wrong.

A test should pin down a few things. A `TimeSpan` of five seconds reaches the native call as -50,000,000. `TimeSpan.Zero` gives 0. A negative span throws `ArgumentOutOfRangeException` without touching the timer. A UTC `DateTime` produces exactly its `ToFileTimeUtc()` value, while a Local one produces the same value as its UTC equivalent. Functionally, a timer armed with a short delay should signal when waited on shortly afterwards, and not before. A timer armed with a past DateTime should be signaled immediately on `WaitOne`.

@@ -41,8 +41,9 @@
 		#endregion
 
 		/// <summary>
-		/// The due time for starting the waitable timer for the first time, 
-		/// positive means absolute time (based on FILETIME), negtive means relative time
+		/// The due time for starting the waitable timer for the first time, in 100-nanosecond units,
+		/// positive means absolute time (UTC FILETIME, counted from 1601-01-01), negtive means relative time
+		/// from the moment the timer is set, 0 means fire at once
 		/// </summary>
 		long _dueTime;
 
@@ -101,15 +102,47 @@
 		/// <param name="period">timer period in milliseconds, 0 means no period</param>
 		/// <returns>normal: ture; error: false, use Marshal.GetLastWin32Error() to get error code</returns>
 		/// <remarks>
-		/// set dueTime bigger than 0 or (2 << 31) / 10000 = 214748, means they are absolute time
-		/// set dueTime between 214748 and 0 or (1 << 63) / 10000 + 214748 means they are negtive(so huge, bigger than DateTime.MaxTick)
-		/// so if you want to order a system event at a absolute time,
-		/// dueTime value   =   (DateTime.Now.AddSeconds(n).Ticks - DateTime.Today.Ticks - 214748 * 10000) * (-1)
+		/// dueTime is in 100-nanosecond units
+		/// set dueTime bigger than 0 means absolute time, a UTC FILETIME counted from 1601-01-01
+		/// set dueTime smaller than 0 means relative time from now, e.g. -10000000 is one second
+		/// to order a system event at an absolute time or after a delay,
+		/// use SetWaitableTimmer(DateTime, int) or SetWaitableTimmer(TimeSpan, int) instead
 		/// </remarks>
 		public bool SetWaitableTimmer(long dueTime, int period)
 		{
 			_dueTime = dueTime;
 			return SetWaitableTimer(Handle, ref _dueTime, period, IntPtr.Zero, IntPtr.Zero, false);
 		}
+
+		/// <summary>
+		/// set the waitable timmer to fire for the first time at the specified moment
+		/// </summary>
+		/// <param name="dueTime">the moment to fire for the first time; Utc kind is taken as UTC, Local and Unspecified kinds as local time</param>
+		/// <param name="period">timer period in milliseconds, 0 means no period</param>
+		/// <returns>normal: ture; error: false, use Marshal.GetLastWin32Error() to get error code</returns>
+		/// <remarks>
+		/// a moment that has already passed makes the timer signaled at once
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">dueTime is earlier than 1601-01-01 UTC</exception>
+		public bool SetWaitableTimmer(DateTime dueTime, int period)
+		{
+			return SetWaitableTimmer(dueTime.ToFileTime(), period);
+		}
+
+		/// <summary>
+		/// set the waitable timmer to fire for the first time after the specified delay
+		/// </summary>
+		/// <param name="delay">the delay from now before firing for the first time, TimeSpan.Zero means fire at once</param>
+		/// <param name="period">timer period in milliseconds, 0 means no period</param>
+		/// <returns>normal: ture; error: false, use Marshal.GetLastWin32Error() to get error code</returns>
+		/// <exception cref="ArgumentOutOfRangeException">delay is negative</exception>
+		public bool SetWaitableTimmer(TimeSpan delay, int period)
+		{
+			if (delay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("delay", "delay must not be negative");
+			}
+			return SetWaitableTimmer(-delay.Ticks, period);
+		}
 	}
 }
